Text handling in the LPR client does more work than the data needs. A queue-state reply is pulled in and stored one character at a time, so long listings cost a call pair per character. When a print job is sent, its control file passes through an extra writer, and one longer than the writer's buffer leaves in several separate writes. Both should move as whole blocks, since queue polling and job submission are what this client does most. Returned text, stopping at NUL, announced sizes and the bytes sent must stay the same.

Two pieces of text go through this client all the time: the reply to a queue-state query and the control file that precedes every job's data. Both are handled at a finer grain than they need. GetAsciiResponse calls reader.Read() for one character, tests it, and appends it to a StringBuilder, over and over. The control file is assembled in a builder, turned into a string, and then handed to a StreamWriter created just for that one send, which copies it again and encodes it on its way out.

For the reply, the cost grows with the listing. A reply of 3000 characters takes 3000 successful Read calls, 3000 comparisons and 3000 single-character appends, plus one last Read that returns -1. The StreamReader already holds the decoded characters in its own buffer, so nearly all of those calls only move one character from one array to another. Asking for a block instead gives, when the data arrives in full fills, pieces of 1024, 1024 and 952 characters followed by an empty read. That is four reads and three appends for the same string.

The subtle part is where reading stops. The present condition, c <= 0, covers both end of stream and a NUL character, and whatever follows the NUL is ignored. A block can contain a NUL in the middle, so I have to search the part that was filled and append only what comes before it. For a reply of "abc", NUL, "def", the present loop returns "abc". With a block of seven characters the search finds index 3, three characters are appended, the loop ends, and the result is again "abc". A NUL at index 0 gives an empty string, and so does a reply with no data at all.

Block reads also raise a question about waiting. A server might send its NUL and leave the connection open, and today the loop returns as soon as it meets that character. A block read that insisted on filling its array would hang there. StreamReader does not insist: it returns once a fill from the stream comes up short. The remaining risk is a fill that is exactly full, after which it would go on if the caller's array still had room. Giving the reader's byte buffer and the character array the same size closes that gap for plain ASCII, because a full fill then also fills the array.

That is why I want the size stated explicitly in the StreamReader constructor and not left to its default. BufferSize is 512 now and only sets the builder's starting capacity. I raise it to 1024, which matches the reader's default buffer, so the reads from the connection do not get smaller than they are today. The byte-order-mark detection argument is true, the same as the shorter constructor uses, so decoding does not change. The comment on the constant says it is only a starting capacity, and that has to be corrected.

Dropping the StreamReader and decoding raw bytes myself would be a little leaner still. I decide against it because the reader's detection of a leading byte-order mark would disappear, and with it the promise that every reply decodes as it does now. The gain worth having is in the per-character loop, and that goes away without touching the decoding.

For the control file, the StreamWriter is the waste. Its character buffer holds 1024 characters by default, so a control file of 1500 characters plus the closing zero leaves as one write of 1024 bytes and another of 477. On a TCP connection a small second write can be held back until the first is acknowledged, which is a poor trade for text that is already complete in memory. Callers can add their own control lines, so such lengths are possible even though an ordinary job probably stays well below them.

Encoding the whole text once, with the zero character appended, gives a single array that goes out in a single write. For the 1500-character example that is one write of 1501 bytes. The announced size must still leave out the closing zero, so it becomes the array length minus one, 1500, which equals the builder length used today. ASCII encoding still turns a character it cannot represent into a question mark, so the bytes on the wire match.

One thing I keep on purpose is the lifetime of the stream. Disposing the StreamWriter flushes and closes whatever GetStream returns, and the acknowledgement is read straight afterwards through the same client. I keep a using block around the stream and an explicit Flush, so the sequence of write, flush and close stays as it is, without having to assume anything about how GetStream hands out its streams.

Tests should pin down the boundaries: replies of 1023, 1024 and 1025 characters, a NUL at the start, in the middle and as the last character of a full block, and an empty reply. A server that holds the connection open after the NUL is worth its own case. On the sending side, a job with enough extra control lines to pass 1024 characters should show an announced size equal to the text length and exactly one zero after it. The existing tests already send a raw job and query the long format, so they probably offer a good base.

@@ -23,10 +23,10 @@
         #region Constants
 
         /// <summary>
-        /// This is only the starting capacity of the response builder; longer queue-state replies
-        /// still grow it.
-        /// </summary>
-        private const int BufferSize = 512;
+        /// The block size for reading queue-state replies, and the starting capacity of the response
+        /// builder; longer replies still grow the builder.
+        /// </summary>
+        private const int BufferSize = 1024;
 
         /// <summary>
         /// The default LPR print server port.
@@ -151,22 +151,29 @@
         }
 
         /// <summary>
-        /// Reads until end of stream or a NUL character, since c &lt;= 0 covers both -1 and 0. A
-        /// reply with no data gives an empty string.
+        /// Reads block by block until end of stream or a NUL character; anything after the NUL is
+        /// ignored. A reply with no data gives an empty string.
         /// </summary>
         private string GetAsciiResponse()
         {
             var sb = new StringBuilder(BufferSize);
-
-            using (var reader = new StreamReader(GetStream(), Encoding.ASCII))
-            {
-                while (true)
-                {
-                    int c = reader.Read();
-                    if (c <= 0)
+            var buffer = new char[BufferSize];
+
+            // The reader's buffer and the block have the same size, so a full buffer also fills the
+            // block and the reader does not wait for more data than the block needs.
+            using (var reader = new StreamReader(GetStream(), Encoding.ASCII, true, BufferSize))
+            {
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    int nulIndex = Array.IndexOf(buffer, '\0', 0, count);
+                    if (nulIndex >= 0)
+                    {
+                        sb.Append(buffer, 0, nulIndex);
                         break;
-
-                    sb.Append((char)c);
+                    }
+
+                    sb.Append(buffer, 0, count);
                 }
             }
 
@@ -509,13 +516,17 @@
                 controlLines.AddRange(additionalControlFileLines);
             }
 
-            // Every line already ends in '\n'. The builder length is the byte count because ASCII
-            // writes one byte per character.
+            // Every line already ends in '\n'.
             var controlFileContentBuilder = new StringBuilder();
             foreach (var line in controlLines)
             {
                 controlFileContentBuilder.Append(line.ToString());
             }
+
+            // The closing zero byte is encoded together with the text, so the whole control file
+            // goes out in a single write.
+            controlFileContentBuilder.Append('\0');
+            byte[] controlFileContent = Encoding.ASCII.GetBytes(controlFileContentBuilder.ToString());
 
             LogTracer.TraceEntry(LogComponents.LprClient, "[SendPrintJob] Starting Receive Jobs command sequence.");
 
@@ -538,18 +549,19 @@
                 var receiveControlFileSubCommand = new ReceiveControlFileSubCommand();
                 receiveControlFileSubCommand.HostName = HostName;
                 receiveControlFileSubCommand.JobNumber = jobNumber;
-                receiveControlFileSubCommand.FileSize = controlFileContentBuilder.Length;
+                // The closing zero byte does not belong to the announced size.
+                receiveControlFileSubCommand.FileSize = controlFileContent.Length - 1;
 
                 LogTracer.TraceEntry(LogComponents.LprClient, "[SendPrintJob] Sending control file '{0}'.", receiveControlFileSubCommand.FileName);
 
                 SendLprCommand(receiveControlFileSubCommand, true, false);
 
-                // The control file is followed by one zero byte that is not counted in the
-                // announced size; the server then acknowledges it.
-                using (var writer = new StreamWriter(GetStream(), Encoding.ASCII))
-                {
-                    writer.Write(controlFileContentBuilder.ToString());
-                    writer.Write('\0');
+                // The content already ends with the zero byte; the server acknowledges the control
+                // file once it has received that byte.
+                using (var stream = GetStream())
+                {
+                    stream.Write(controlFileContent, 0, controlFileContent.Length);
+                    stream.Flush();
                 }
 
                 ReadAcknowledgement();
